A picture card record can only be built by giving a char id and a level, even when the code building it has neither. PictureCardUI fills the gap with a char id of 0 and a level of 0 or 1, and nothing on the record tells a reader that these are filler.

Make it possible to build a card without those two values, and let readers ask, separately for each, whether it was given, with 0 counting as not given. Existing construction, the values read back and the serialized fields must stay as they are.

The record holds what a picture card shows, plus a char id and a level. The only constructor that takes values demands all nine of them. The comment above it already admits the awkward part: PictureCardUI passes a char id of 0 and a level of 0 or 1, and its SetData never reads either. So two of the nine arguments are there because the signature insists on them, not because the caller knows them.

That does no harm while only the drawing code consumes the record. The trouble starts with any reader that does want CharId or Level, since both getters hand back the raw integer. A level of 1 that was typed in to satisfy the parameter list looks exactly like the level of a card that really is at level 1. The type should give callers an honest way to leave the values out, and give readers an honest way to notice.

Take a card with picture id 12, number 34 and cost 5, built from master data. Today the call passes 12, 0, 34, the rarity, the attribute, 1, 5, false, false. CharId returns 0 and Level returns 1, and the reader has nothing else to go on. With the shorter constructor the call passes 12, 34, the rarity, the attribute, 5, false, false. CharId and Level both return 0, and HasCharId and HasLevel both return false. A card built through the long constructor with char id 7 and level 20 returns those numbers as before, and both questions answer true.

The main choice is how to remember that a value is absent. A separate boolean field is the obvious candidate, but the class is serializable and its fields are marked for Unity, so a new field would become part of whatever is stored. It would also need a polarity. If it meant "given", records stored without it would claim that their good values are missing. If it meant "missing", an empty record would claim that its zeros are real. Neither default is right in both cases.

Reading 0 as "not given" avoids all of that. It is already what PictureCardUI passes for the char id, and it is what the parameterless constructor leaves behind, so an empty record correctly reports that it has neither value. Nothing new is serialized, because constants and computed properties are not fields that Unity stores. Nullable integers would express the idea more directly, but they would change the types of CharId and Level for everyone who reads them, and Unity does not serialize nullable fields.

This rests on one assumption: 0 is never a real char id and never a real level. The filler use of 0 suggests it, and levels probably start at 1, but the master data still has to be checked before anyone relies on the answers. I name the two zeros as private constants so that the assumption is written down in one place, with a comment, and the shorter constructor and the two properties cannot drift apart. The comparison is a plain inequality, so only 0 is special; a negative number would count as given, and I see no reason to invent a rule for it here.

I keep two questions rather than one combined answer because the values can be absent independently. The present callers show it: one passes a level of 1 along with a char id of 0. Through the long constructor that card will answer false for the char id and true for the level. That is the correct reading of what was passed, although the 1 is filler. The record cannot tell otherwise, which is why the comment on the long constructor has to say so and point to the shorter one.

The shorter constructor delegates to the long one instead of repeating the assignments, so there is still one place where the fields are set. It takes seven parameters against nine, so no existing call can become ambiguous or bind differently. Its parameters keep the same relative order as the long form, with the two values simply left out. Every call that compiles now keeps its meaning, and the long constructor stays the right one for a card whose char id and level are known.

I leave the calls in PictureCardUI alone. They go on working, and since SetData reads neither value, moving them to the shorter form would not alter what is drawn. It would only make the level honest, and that can follow separately. The comments need attention now, though. The header describes the ways to build a record and should mention the new one, and the parameterless constructor deserves a line saying how its zeros are read.

A test should pin down four cases: the shorter constructor gives 0 for both values and false for both questions while the other seven values come through in the right slots; the long constructor with 7 and 20 gives true for both; the long constructor with 0 and 1 gives false and then true; and an empty record gives false for both. The slot check matters most, because picture id, number and cost are all integers and a swapped pair would still compile.

@@ -1,6 +1,8 @@
 /*
  * Holds one picture card's display values as a serializable record. The full constructor sets all
  * values at once, and only getters are exposed, so an instance does not change after it is built.
+ * A shorter constructor leaves out the char id and the level for cards where they are not known.
+ * Both are then 0, which HasCharId and HasLevel report as not given.
  * The parameterless constructor leaves every field at its default (zero, false, or the enum's zero
  * value), and Unity can fill the [SerializeField] fields when it deserializes.
  */
@@ -10,6 +12,11 @@
 namespace Common.UI {
     [Serializable]
     public sealed class PictureCardData {
+        // 0 stands for "not given". It is also what an empty record holds, so no extra serialized
+        // field is needed to tell a missing value from a real one.
+        private const int NO_CHAR_ID = 0;
+        private const int NO_LEVEL = 0;
+
         [SerializeField]
         private int mPictureId;
 
@@ -37,10 +44,18 @@
         [SerializeField]
         private bool mIsEquipping;
 
+        /// <summary>
+        /// Leaves every field at its default, so HasCharId and HasLevel are both false until
+        /// deserialization fills in other values.
+        /// </summary>
         public PictureCardData() {
         }
 
         /// <summary>
+        /// Builds a card whose char id and level are known. A 0 for either one counts as not given;
+        /// any other number counts as given, even if the caller only meant it as filler.
+        /// Use the constructor without charId and level when neither is known.
+        ///
         /// PictureCardUI builds instances here with charId 0 and level 0 or 1. Its SetData never
         /// reads CharId or Level, so only the other seven values affect what is drawn.
         /// </summary>
@@ -56,12 +71,30 @@
             mIsEquipping = isEquipping;
         }
 
+        /// <summary>
+        /// Builds a card whose char id and level are not known, for example one that is only drawn.
+        /// CharId and Level are then 0, and HasCharId and HasLevel are false.
+        /// </summary>
+        public PictureCardData(int pictureId, int number, RARITY_TYPE rarity, ATTRIBUTE_TYPE attribute, int cost, bool canEvolution, bool isEquipping)
+            : this(pictureId, NO_CHAR_ID, number, rarity, attribute, NO_LEVEL, cost, canEvolution, isEquipping) {
+        }
+
         public int PictureId {
             get { return mPictureId; }
         }
 
+        /// <summary>
+        /// 0 when no char id was given. Check HasCharId before relying on it.
+        /// </summary>
         public int CharId {
             get { return mCharId; }
+        }
+
+        /// <summary>
+        /// True when the card was given a char id other than 0.
+        /// </summary>
+        public bool HasCharId {
+            get { return mCharId != NO_CHAR_ID; }
         }
 
         public int Number {
@@ -76,8 +109,18 @@
             get { return mAttribute; }
         }
 
+        /// <summary>
+        /// 0 when no level was given. Check HasLevel before relying on it.
+        /// </summary>
         public int Level {
             get { return mLevel; }
+        }
+
+        /// <summary>
+        /// True when the card was given a level other than 0.
+        /// </summary>
+        public bool HasLevel {
+            get { return mLevel != NO_LEVEL; }
         }
 
         public int Cost {
